Removing fields from an order message only works one field id at a time, so dropping several ids means chaining deletes and creating a throwaway message for each. We want to remove a whole collection of ids in one step, both from a finished message and from a builder that is still being filled. Ids that are not present should be harmless, and single-id deletion must keep working as it does.

Deletion on a message takes exactly one int. deleteOEField(int fieldId) hands its argument to deleteOEFields and returns the result, and its comment says both drop every field stored under the id. The plural name therefore refers to several fields under one id, not to several ids. The header comment describes how id-based edits work: they walk the keys of the stored map and re-add whole per-id groups through the builder. A caller with three ids to drop pays for that rebuild three times and discards two of the messages.

The builder is the natural home for the operation, because it is the mutable stage and one build() at the end is enough. It also helps code that already holds a builder: PositionComputables, for example, starts from copyBuilder(message) and keeps the Builder in a variable, so it can strip ids before building. I add removeFields to Builder, and the message gets a deleteOEFields overload that copies itself into a builder, removes the ids and builds once. The alternative is to loop over deleteOEField inside the message, but that only hides the intermediate messages and gives builder holders nothing. I also leave the int version's own path alone, since rerouting it through a full copy could disturb the order in which fields come out of a hash-based map.

Take a message with fields under ids 1, 2 and 3, where 1 and 3 must go. Today that is deleteOEField(1).deleteOEField(3): the first call yields a message with 2 and 3, the second yields one with only 2, and the first is garbage. With the overload, a list holding 1 and 3 leads to two removeAll calls on one builder and a single build, and the result holds only id 2. If the list holds just 7, removeAll finds nothing and the caller gets a new message with the same fields. An empty list behaves the same way.

The parameter is an Iterable of java.lang.Integer, so a set or a list both fit. Each element is cast to Integer before removal, which makes a wrongly typed element fail at once instead of silently matching nothing. A repeated id is harmless because its second removal has nothing left to drop. An int argument still binds to the existing method, so current calls resolve as before. Two comments need care: the one in deleteOEField should say which overload it means, and the header should limit the key-walking description to single-id edits, because the new path removes from a copy instead.

A test should pin down that several ids vanish in one call, including an id that holds more than one field, that the type and remaining fields survive, and that the source message is unchanged. It should also cover an absent id, an empty collection, and a builder that has an id removed and then receives a new field under that same id. OrderMessageBuilder probably does not declare the new method, so it has to be called on a Builder, ahead of any chained call that returns the interface.

@@ -4,7 +4,7 @@
  * copy the current content into the nested Builder, change the builder's hash-based set multimap,
  * and call build(), which snapshots that map and hands it to a private constructor that converts
  * it into an ImmutableListMultimap. Typed getters all go through findField, which returns the
- * first field stored under an id. Merges and id-based edits walk the keys of the stored map and
+ * first field stored under an id. Merges and single-id edits walk the keys of the stored map and
  * re-add whole per-id groups through the builder. The two static Guava Function instances map
  * objects to fields and fields to their ids, for conversion and for merging.
  */
@@ -226,6 +226,22 @@
                 return this;
             }
 
+            // Drops every field stored under each of the given ids. An id with no fields is
+            // ignored, and a field added under a removed id afterwards is kept.
+            /// <signature>(Ljava/lang/Iterable&lt;Ljava/lang/Integer;&gt;;)Lcom/telnenix/fa/data/tm/ordermessage/OrderMessageBuilder;</signature>
+            public virtual OrderMessageBuilder removeFields(java.lang.Iterable fieldIds)
+            {
+                java.util.Iterator iterator = fieldIds.iterator();
+                while (iterator.hasNext())
+                {
+                    // The cast makes an element that is not an Integer fail here instead of
+                    // silently matching no id.
+                    java.lang.Integer num = (java.lang.Integer)(java.lang.Object)iterator.next();
+                    fieldsBuilder.removeAll(num);
+                }
+                return this;
+            }
+
             [LineNumberTable((ushort)650)]
             public virtual OrderMessage build()
             {
@@ -545,8 +561,17 @@
         [Modifiers(Modifiers.Public)]
         public virtual OrderMessage deleteOEField(int fieldId)
         {
-            // Same result as deleteOEFields, since both drop every field stored under the id.
+            // Same result as deleteOEFields(int), since both drop every field stored under the id.
             OrderMessage message = this.deleteOEFields(fieldId);
+            return message;
+        }
+
+        /// <signature>(Ljava/lang/Iterable&lt;Ljava/lang/Integer;&gt;;)Lcom/telnenix/fa/data/oe/OrderMessage;</signature>
+        public virtual OrderMessage deleteOEFields(java.lang.Iterable fieldIds)
+        {
+            // Drops all the given ids with a single rebuild, keeping the current type. A new
+            // message is built even when none of the ids is present.
+            OrderMessage message = copyBuilder(this).removeFields(fieldIds).build();
             return message;
         }
 
